The ground grid always comes out red, because its colour is hard-coded where the lines are built. Designers should be able to choose the colour in the inspector, and other scripts should be able to read and change it while the game runs, including when the grid is hidden or not yet built. Existing scenes that choose nothing must keep their red grid.

Grid creation takes its colour from a local, `lineColor`, that is always `Color.red`. Nothing on the component feeds it: the only public field is the template, `LineObject`, itself. Tinting the template is probably no way around this either, since the local exists to be applied to each clone. A red grid on a reddish floor is therefore hard to read, and a script that wants the grid to signal a state has no means of doing so.

The value needs to live on the component, so I add a serialized `m_GridColor` that starts as `Color.red`, and `lineColor` reads it. A plain public field would cover the inspector, but a script assigning it after the lines exist would see nothing happen, because the colour is only read during the build. A `GridColor` property fixes that: its setter stores the value and then recolours whatever lines are already there. Rebuilding the grid on each change would also work, but it would destroy and clone every line just to alter a tint.

The shared root makes the recolouring simple. Every clone is parented under it, so the setter walks the root's direct children and calls `SetColors` on each one's `LineRenderer`. I prefer that to a component search through the hierarchy. Such a search skips inactive objects by default, and when told to include them it could also reach renderers nested inside a template. Walking the transform reaches children whether or not the root is active, so a grid recoloured while hidden has the right colour when it is shown again.

Order of calls matters too. If another script sets `GridColor` to `Color.green` before the root exists, the setter stores green and returns, and the later build picks it up through `lineColor`. Under the present lines that build gives red whatever the caller wants. If the same assignment comes after the build, every existing line turns green at once. A component left alone still gives `lineColor` the value red, and scenes saved without the new field should take the initializer's value, so they look as they do today. Without a template no root is made, and the setter merely remembers the colour.

A test should pin down four cases: the untouched default is red, a colour set before the build is used, a colour set afterwards reaches every child, and the same holds while the root is inactive. One limit remains: changing the colour in the inspector during play writes the field directly and bypasses the setter, so it does not repaint lines already built. It also still has to be checked that the template's material honours line colours, though the red grid relies on that already. The header comment promises red lines and only showing or hiding, so it needs to mention the colour as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a square grid of red lines on the ground plane by cloning the LineObject template, then
- * lets callers show or hide the whole grid at once. Start builds the root object first and then
+ * Draws a square grid of lines on the ground plane by cloning the LineObject template, then lets
+ * callers show, hide or recolour the whole grid at once. The lines are red unless GridColor is
+ * set to something else. Start builds the root object first and then
  * the lines, because every clone is parented under that root. All clones share one root, so
  * ActiveGrid toggles every line with a single SetActive call.
  */
@@ -10,6 +11,36 @@
 public class CSGridLineRender : MonoBehaviour 
 {
 	public GameObject LineObject;
+	
+	[SerializeField]
+	private Color m_GridColor = Color.red;
+	
+	/// <summary>
+	/// Colour of every grid line. A colour set before the grid is built is used for the build; one
+	/// set later is applied to the existing lines at once, even while the grid is hidden.
+	/// </summary>
+	public Color GridColor
+	{
+		get
+		{
+			return m_GridColor;
+		}
+		set
+		{
+			m_GridColor = value;
+			
+			if(m_RootBottomGrid == null)
+			{
+				return;
+			}
+			
+			// Each direct child of the root is one line. This also reaches inactive children.
+			foreach(Transform line in m_RootBottomGrid.transform)
+			{
+				line.GetComponent<LineRenderer>().SetColors(m_GridColor,m_GridColor);
+			}
+		}
+	}
 	
 	private LineRenderer m_LineRender;
 	
@@ -57,7 +88,7 @@
 		float fLineLength = 180f;
 		float fLineSize = 0.5f;
 		
-		Color lineColor = Color.red;
+		Color lineColor = m_GridColor;
 		 		
 		GameObject newLine = null;
 		// Draws 61 lines running along z, one at each x = 3 * i. For example, i = 2 gives a line
